Picking recipients from the search popup always overwrites the Index page's "To" box. A user who has typed a few addresses by hand, or who wants to combine the results of two different searches, loses everything already in the box as soon as they confirm a selection. The popup should accept an opt-in `append=1` query value. With it, the chosen emails or game accounts are added after whatever the box already holds, with a proper ';' between them. Without it, the popup should behave exactly as it does today.

Today `btnSelect_Click` collects the checked ids and looks up each one. Depending on the `type` query value, it gathers either `UserEmail` or `GameAccount`. It joins the values into `Emails`: a single result is bare, and several get a trailing ';'. It then emits a script that assigns `window.opener.document.getElementById('txtTo').value` and closes the window. That is an assignment, so the opener's field is replaced wholesale. Nothing in the popup can preserve what was there. Building a recipient list from two searches, say everyone above one rank plus a couple of named accounts, means copying text out before opening the popup a second time.

The popup is opened from Index with its parameters in the query string. `type` is read through `Request["type"]` inside the click handler. On postback the form still carries the page's query string, which is why that read works after the search and select round trips. A second flag read the same way fits naturally. I'll add a read-only `AppendToExisting` property that is true only when `Request["append"]` equals "1". Any other value, or no value at all, keeps today's replacing behaviour. So `Search.aspx?type=1`, which is how the page is requested elsewhere in the program, produces exactly the same script as before.

I considered a checkbox on the popup instead of a query value. That would need a new control in the markup. The opener also knows better than the popup whether it wants to accumulate, since it is the page that owns `txtTo`. The query value matches how `type` already works, and it keeps the change inside this code-behind.

The merge has to happen in the browser, because only the opener knows the current contents of `txtTo`. In append mode the script reads the field's value and strips trailing whitespace. If the value is non-empty and does not already end in ';', it adds one, then appends the new text. The new text is still passed through `HttpUtility.JavaScriptStringEncode`, computed once into a local, and dropped into a single-quoted literal as before. Quotes in account names therefore cannot break out of the literal in either mode.

Here is an example in append mode. The box holds "a@x", and two rows are checked with type 1. `Emails` is "b@y;c@z;", and the box ends up as "a@x;b@y;c@z;". Index trims the trailing ';' before splitting, so that is the same shape it already handles. In a second example the box holds "a@x;" and one row is picked, giving `Emails` "b@y". The result is "a@x;b@y" with no doubled separator. Under the present code both cases would leave only the new recipients in the box, and "a@x" would be gone.

The empty case needs care. If `type` is neither "1" nor "2", `TmpResult` stays empty and `Emails` stays null. `JavaScriptStringEncode` turns that into an empty string. In replace mode the box is set to '' as it is today, and I won't change that. In append mode, blindly tacking on a separator would leave a dangling "a@x;". So the script touches the field only when the new text is non-empty, and otherwise just closes the window. I'll also update the file header and the comment above the script so they describe both modes instead of claiming the field is always filled.

I won't try to remove duplicates between the existing text and the new selection. Doing so would mean parsing the opener's free-form input in script. It would also quietly change what a user typed, and that is a separate decision. The selection logic, the per-id lookup and the single-versus-many formatting all stay exactly as they are.

A test should request the page with `type=1` and no `append`, and check that the emitted script still assigns the value directly. It should then request `type=1&append=1`, select two rows, and check that the script reads the existing value and concatenates after a ';'. A third case should cover append with a type that yields nothing and assert the field is left unchanged. With a browser harness, it is worth pre-filling the opener with "a@x" and asserting the final value is "a@x;" followed by the selected addresses.

@@ -2,7 +2,8 @@
  * Popup search window opened from Index. It filters users by game account, registration, offline
  * and online time, and rank, and lists the matches in gvEmail. The checked rows are sent back to
  * the opener's txtTo field. The type query value decides whether each row contributes its email or
- * its game account, matching Index's recipient type.
+ * its game account, matching Index's recipient type. With append=1 in the query the selection is
+ * added after whatever txtTo already holds instead of replacing it.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
     public partial class Search : CxBasePage
     {
         private UserInfoEntity m_Users = new UserInfoEntity();
+
+        /// <summary>
+        /// True when the popup was opened with append=1. The chosen recipients are then added after
+        /// the opener's existing txtTo value rather than overwriting it. Any other value, or none,
+        /// keeps the replacing behaviour.
+        /// </summary>
+        private bool AppendToExisting
+        {
+            get { return Request["append"] != null && Request["append"].ToString() == "1"; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -121,7 +132,20 @@
 
                 // JavaScriptStringEncode keeps quotes in the values from ending the script's
                 // string literal. The script then fills the opener's txtTo and closes the popup.
-                String JScript = "window.opener.document.getElementById('txtTo').value='" + HttpUtility.JavaScriptStringEncode(Emails) + "';window.close();";
+                string encoded = HttpUtility.JavaScriptStringEncode(Emails);
+                String JScript;
+                if (AppendToExisting)
+                {
+                    // Keep what the opener already holds and add the new recipients after it,
+                    // putting a ';' in between only when the existing text does not end with one.
+                    // An empty selection leaves txtTo untouched.
+                    JScript = "var t=window.opener.document.getElementById('txtTo');var v=t.value.replace(/\\s+$/,'');var n='" + encoded + "';"
+                        + "if(n!=''){if(v!=''&&v.charAt(v.length-1)!=';'){v+=';';}t.value=v+n;}window.close();";
+                }
+                else
+                {
+                    JScript = "window.opener.document.getElementById('txtTo').value='" + encoded + "';window.close();";
+                }
                 CxJscript.Custom(JScript);
             }
         }
